The command line can start a silent run or empty the recycler, but it cannot say which erase method to use. An argument such as /method:dod is dropped without a trace, so a scripted start cannot state its choice.

Please accept /method: followed by zeros, quick, dod, vsitr, gutmann or trueclear, in any letter case, and expose the choice next to the other parsed arguments. If the argument is repeated, the last one counts. A name that is not known must be distinguishable from no method at all. Existing switches keep working, and acting on the choice is left to the calling code.

FillCommandLineArguments walks over the arguments and compares each one with a fixed switch text. A match turns a boolean property on, and everything else falls through; the comment above the loop says outright that unrecognised arguments are ignored. All the properties around it are booleans except StartedFromThisFile, which the same comment says is not set there. So there is no way for an argument to carry a value, and a requested erase method has nowhere to go.

That matters most when nobody is watching the program. StartInSilentMode exists, so unattended starts are an intended use, and the erase method is the setting a script author would most want to state explicitly. Today that wish is not refused, it simply vanishes, and whatever method the program picks by other means is probably used instead.

The shape I want is one argument with a prefix and a name. The alternative that fits the present loop most closely is six more boolean switches, one per method. That would allow two methods to be on at once, and every reader would have to decide which boolean wins. A single nullable value of type ESafeEraseMethode expresses the choice directly, with null meaning that no valid method is selected.

There is already a nullable ESafeEraseMethode on the outer class, QuickMethod, and it is tempting to write the parsed value into it. I leave it alone. It is public and settable, so other code probably assigns or reads it for its own purpose, and filling it from the command line could alter behaviour I have not checked. A separate EraseMethod property in CommandLineArgs keeps the parsed input apart from program state, just as the flags do.

For the names I considered parsing the enum text directly. Enum.Parse also accepts numeric text, so an argument like /method:3 could turn into some enum value nobody named, and a number with no matching member would be accepted too. It would also force users to type overwrite_with_zeros. An explicit table from name to method avoids both problems, and it suits a class whose header already describes several method dictionaries over the same six erase methods. It uses zeros for the long one and the enum's own spelling for the other five. I build it on each read, which the header describes as normal for some lookups here and which costs nothing noticeable at startup.

Letter case needs a little thought. The flags use CurrentCultureIgnoreCase, and I keep that for them because changing it is not part of this job. For the new argument I use ordinal comparison, both for the prefix and inside the dictionary. These are fixed tokens rather than words in the user's language, and under a Turkish culture a culture-sensitive comparison does not treat the I in VSITR as equal to the i in vsitr. With ordinal matching, /METHOD:VSITR works on every machine.

A wrong name is the case that deserves most care. If /method:gutman only left EraseMethod null, a caller could not tell a typing mistake from an absent argument, and a silent run might carry on with another method without a word. So the rejected text goes into UnknownEraseMethod and EraseMethod becomes null. An argument that is only /method: yields an empty string there, which is still different from null, so callers should test for null and not for emptiness. I do not throw, because the loop tolerates bad input today and a startup exception would be a harsh change.

Repeats follow a simple rule: the last method argument wins, whether it is good or bad. A valid name clears any earlier rejected text, and a bad name clears an earlier valid method. The two properties therefore never both hold a value as a result of parsing. Because the flags accumulate over repeated calls while the method is replaced, the comment in the loop has to state the difference, and the header should mention the method as well.

Taking the arguments /method:DoD and then /method:gutman shows the behaviour. With the present code, neither changes anything, assuming neither equals one of the switch texts. With the new code, the first sets EraseMethod to dod and leaves UnknownEraseMethod null; after the second, EraseMethod is null and UnknownEraseMethod is gutman. If /method:DoD stands alone, the result stays at dod.

A test should pin down all six names, mixed case, an unknown name, the bare prefix, and both orders of a valid and an invalid argument, resetting the static properties between cases. It should also confirm that the existing switches still set their flags when a method argument sits beside them. Settings code elsewhere relies on this class for folder paths, the registry path and the major version, and none of those members is involved. What still has to be checked is that the slash prefix agrees with the style of the existing switch texts, and the code that starts an erase has to read the new properties before the choice has any effect.

@@ -1,9 +1,10 @@
 /*
  * Holds program-wide static state and lookup data: the registration data, the erase-method tables,
  * product and version strings read from assembly attributes, the per-run action limit and the
- * parsed command-line flags. Setting RegistrationData pushes the change to every task in
- * BaseTask.AllTasks and then raises RegistrationData_Changed. The four method dictionaries share
- * the same six erase methods, and TMethod and MethodClass combine them into display items. Some
+ * parsed command-line flags and erase method. Setting RegistrationData pushes the change to every
+ * task in BaseTask.AllTasks and then raises RegistrationData_Changed. The four method dictionaries
+ * share the same six erase methods, and TMethod and MethodClass combine them into display items;
+ * MethodsByCommandLineName finds the same six by the name typed on the command line. Some
  * lookups are cached in static fields after first use, while others build a new dictionary on
  * every read.
  */
@@ -40,6 +41,10 @@
     public const int QUALERIO_PRO_EDITION = 1;
     public const int QUALERIO_SRV_EDITION = 2;
     public const int DISKID_NOT_DEFINED = -1;
+    /// <summary>
+    /// Starts the command-line argument that selects the erase method, as in "/method:dod".
+    /// </summary>
+    public const string METHOD_COMMAND_LINE_PREFIX = "/method:";
 
     public static NativeTypes.REGISTRATIONDATA RegistrationData
     {
@@ -211,6 +216,24 @@
       }
     }
 
+
+    public static Dictionary<string, NativeMethods.ESafeEraseMethode> MethodsByCommandLineName
+    {
+      get
+      {
+        // The names are fixed and never translated, so scripts work under every UI language; the
+        // ordinal comparer keeps the lookup independent of the current culture.
+        return new Dictionary<string, NativeMethods.ESafeEraseMethode>(StringComparer.OrdinalIgnoreCase)
+          {
+            { "zeros", NativeMethods.ESafeEraseMethode.overwrite_with_zeros },
+            { "quick", NativeMethods.ESafeEraseMethode.quick },
+            { "dod", NativeMethods.ESafeEraseMethode.dod },
+            { "vsitr", NativeMethods.ESafeEraseMethode.vsitr },
+            { "gutmann", NativeMethods.ESafeEraseMethode.gutmann },
+            { "trueclear", NativeMethods.ESafeEraseMethode.trueclear }
+          };
+      }
+    }
 
     public static uint MinorAssemblyVersion
     {
@@ -525,6 +548,17 @@
 
       public static string StartedFromThisFile { get; set; }
 
+      /// <summary>
+      /// Erase method chosen on the command line; null if none was given or its name is unknown.
+      /// </summary>
+      public static NativeMethods.ESafeEraseMethode? EraseMethod { get; set; }
+
+      /// <summary>
+      /// Method name from the command line that matched no erase method, possibly empty; null if
+      /// there was no such name.
+      /// </summary>
+      public static string UnknownEraseMethod { get; set; }
+
       public static bool RecyclerWiping { get; set; }
 
       public static bool StartInSilentMode { get; set; }
@@ -536,8 +570,9 @@
       public static void FillCommandLineArguments(IEnumerable<string> args)
       {
         // Flags are only ever set to true and never cleared, so calling this again adds to earlier
-        // results. Unrecognised arguments are ignored, matching uses a current-culture
-        // case-insensitive comparison, and StartedFromThisFile is not set here.
+        // results; for the erase method the last method argument wins. Unrecognised arguments are
+        // ignored, the flags are matched with a current-culture case-insensitive comparison, and
+        // StartedFromThisFile is not set here.
         foreach (var arg in args)
         {
           if (arg.Equals(Properties.Resources.SilentModeCommandLineArgnument, StringComparison.CurrentCultureIgnoreCase))
@@ -554,6 +589,31 @@
 
           if (arg.Equals(Properties.Resources.FileShredderCommandLineArgument, StringComparison.CurrentCultureIgnoreCase))
             StartedFromFileShredder = true;
+
+          ReadEraseMethod(arg);
+        }
+      }
+
+      /// <summary>
+      /// Evaluates a method argument and ignores all others. An unknown name resets EraseMethod and
+      /// is kept in UnknownEraseMethod, so callers can tell it from a missing argument.
+      /// </summary>
+      private static void ReadEraseMethod(string arg)
+      {
+        if (!arg.StartsWith(METHOD_COMMAND_LINE_PREFIX, StringComparison.OrdinalIgnoreCase))
+          return;
+
+        var methodName = arg.Substring(METHOD_COMMAND_LINE_PREFIX.Length);
+        NativeMethods.ESafeEraseMethode method;
+        if (MethodsByCommandLineName.TryGetValue(methodName, out method))
+        {
+          EraseMethod = method;
+          UnknownEraseMethod = null;
+        }
+        else
+        {
+          EraseMethod = null;
+          UnknownEraseMethod = methodName;
         }
       }
     }
